Getting the sub20 library's error state into managed code is clumsy. Callers must dereference the raw exported pointers themselves, and they crash if the symbol lookup failed. The error text comes back as a native char pointer that every caller has to convert by hand. The interop class should offer plain managed reads of the current sub_errno and sub_i2c_status. It should also offer the error message as a string, both for any code and for the current error.

The static constructor looks up the library's exported sub_errno and sub_i2c_status and stores their addresses in __imp_sub_errno and __imp_sub_i2c_status as int*. Anything that wants the error code must write *Module1.__imp_sub_errno inside an unsafe block. The field comment says the pointer is null when the lookup found nothing, so that dereference faults. Nothing in the class guards it. The message side is similar: sub_strerror returns sbyte*, and its comment tells callers to convert it themselves. The wrappers already read sub_errno after every negative return, so every error path repeats the same pointer handling.

I want managed-side reads next to the pointers. I add two read-only properties named sub_errno and sub_i2c_status. They mirror the C library's own names, like the sub20 declarations in this class. Each one dereferences its pointer when it is non-null and returns 0 otherwise. I keep the existing pointer fields public and unchanged, because other code may still read them directly. Properties fit better than a method that copies the value once. Each get dereferences again, so it always returns the library's current value, just as the pointer read does today. Reading either property triggers the static constructor first, so the lookup has always run before the first read.

For messages I add sub_strerror_string(int). It calls sub_strerror and turns the returned sbyte* into a string with the string(sbyte*) constructor. That constructor is standard in unsafe code and needs no new import. If the library returns a null pointer, the method returns null rather than an empty string, so callers can tell the two cases apart. On top of that I add sub_last_error_message(), which passes the current sub_errno property to the conversion. I make it a method rather than a property because it calls into the native library each time. The sub_strerror comment says callers must convert the pointer themselves, which is no longer the only option, so I reword it to point at the new helper. The raw declaration itself stays as it is.

Two examples. If the library has set sub_errno to 3, *__imp_sub_errno gives 3 today. Module1.sub_errno gives the same 3, and sub_last_error_message() returns whatever string the library's sub_strerror(3) points to. If the symbol lookup failed and __imp_sub_errno is null, the current dereference faults. The property returns 0, and sub_last_error_message() returns the library's text for code 0. The 0 fallback could mask a missing symbol, so the doc comment states it plainly. Callers that need to tell a missing symbol apart from a 0 value can still test the pointer field.

None of the existing DllImport declarations or their overloads change, so every current call still compiles and behaves the same. A test should check that sub_errno matches *__imp_sub_errno after a failing call. It should also check that sub_strerror_string returns the same text as a manual conversion of sub_strerror for that code. Forcing a null pointer in the test should make both properties return 0 without throwing.

@@ -24,6 +24,24 @@
 		/// __imp_sub_errno.
 		/// </summary>
 		public static int* __imp_sub_i2c_status;
+
+		/// <summary>
+		/// Reads the current value of the library's sub_errno through __imp_sub_errno. Returns 0
+		/// when the symbol lookup found nothing, instead of dereferencing a null pointer.
+		/// </summary>
+		public static int sub_errno
+		{
+			get { return __imp_sub_errno != null ? *__imp_sub_errno : 0; }
+		}
+
+		/// <summary>
+		/// Reads the current value of the library's sub_i2c_status, with the same fallback to 0
+		/// as sub_errno.
+		/// </summary>
+		public static int sub_i2c_status
+		{
+			get { return __imp_sub_i2c_status != null ? *__imp_sub_i2c_status : 0; }
+		}
 
 		static Module1()
 		{
@@ -95,11 +113,30 @@
 		public static extern int sub_reset(void* h);
 
 		/// <summary>
-		/// Returns a native char pointer, which callers must convert to a managed string
-		/// themselves.
+		/// Returns a native char pointer. Callers that want a managed string can use
+		/// sub_strerror_string instead of converting it themselves.
 		/// </summary>
 		[DllImport("sub20")]
 		public static extern sbyte* sub_strerror(int errnum);
+
+		/// <summary>
+		/// Converts the message sub_strerror returns for errnum into a managed string, or returns
+		/// null if the library gives back a null pointer.
+		/// </summary>
+		public static string sub_strerror_string(int errnum)
+		{
+			sbyte* msg = sub_strerror(errnum);
+			return msg == null ? null : new string(msg);
+		}
+
+		/// <summary>
+		/// Returns the message for the library's current sub_errno, read through the sub_errno
+		/// property.
+		/// </summary>
+		public static string sub_last_error_message()
+		{
+			return sub_strerror_string(sub_errno);
+		}
 
 		[DllImport("sub20")]
 		public static extern int sub_set_debug_level(int level);
